When a free-spin round wins more free spins, the top message says only that a retrigger happened, so the player cannot tell from it how many spins were won. Let designers choose, per machine in the inspector, to include that number; existing machines must keep today's text.

The retrigger text is a fixed string: the localized value of SLOT.I0.UI.Retrigger followed by an exclamation mark. Nothing about the round goes into it, so winning 5 extra spins and winning 10 put the same words on labelTopMessage. The number is already in the data, as RetriggerAmount on the summary of the round just played, and the message simply never uses it.

I want this to be a serialized switch that is off by default. The label is a UILabel assigned in the inspector, and its width has probably been tuned to the short text, so making the message longer everywhere could overflow a layout nobody has rechecked. A new localization key with a placeholder would also work, but it needs every language table updated. Appending a plus sign and the number to the existing localized word needs no new translation.

Suppose the localized word is "Retrigger" and the round awards 5. Today the label reads "Retrigger!". With the switch off it still reads "Retrigger!", and with it on it reads "Retrigger +5!". The exclamation mark stays at the end in both cases, so the message keeps its form. I build the text inside the existing null check on labelTopMessage, so a machine without a label does no extra work and reads no summary.

Reading SpinSummaries at M_iFreeSpinsPlayed - 1 is only safe once at least one free spin has been played. The retrigger message probably appears only for a free-spin round whose amount is above zero, which would satisfy that and also rule out a "+0"; I still have to check this at the call. RetriggerAmount is probably a count of spins rather than of retrigger events, which is also worth confirming against server data. A test should pin the unchanged text with the switch off, and the number of the latest round, not an earlier one, with it on.

@@ -36,6 +36,13 @@
 		private UISprite LogoTop;
 		[SerializeField]
 		private UILabel labelTopMessage;
+		/// <summary>
+		/// When set, the retrigger text also gives the number of free spins the round has won, for
+		/// example "+5" before the closing "!". Off by default, because the label must be wide
+		/// enough for the longer text.
+		/// </summary>
+		[SerializeField]
+		private bool showRetriggerAmount = false;
 		/// <summary>
 		/// Hidden in Awake and shown again after Startup, so it only appears once base start-up has
 		/// run.
@@ -437,7 +444,14 @@
 			
 			if (labelTopMessage != null)
 			{
-				labelTopMessage.text = LocalizationSystem.Instance.Localize("SLOT.I0.UI.Retrigger") + "!";
+				string sMessage = LocalizationSystem.Instance.Localize("SLOT.I0.UI.Retrigger");
+				if (showRetriggerAmount)
+				{
+					// The amount belongs to the round just played, so at least one free spin must
+					// have been played by now.
+					sMessage += " +" + freeSpinBonus.SpinSummaries[M_iFreeSpinsPlayed - 1].RetriggerAmount;
+				}
+				labelTopMessage.text = sMessage + "!";
 				labelTopMessage.enabled = true;
 			}
 		}
